Clients can attach an observer to a channel, but the manager only records the registration. Nothing ever tells an observer that its channel changed, so attaching gives nothing beyond the first value. Bearing changes are also silent. Switching between true and magnetic display, or a new variation, changes what true-bearing channels show to clients, yet no one is told until the next full fetch. Attached observers should be sent their channel's client value whenever it may have changed. That includes changes from the bearing mode or from the manager's variation channel, so displays stay current without polling.

Today `_Observers` is a set of (id, observer) tuples that `AttachChannelObserver` adds to, `DetachChannelObserver` removes from and `Shutdown` clears. Nothing else reads it. `Update` sets the value under the lock and calls `channel.RaiseChanged`. That reaches whoever hooked the `UserChannel` itself, and those are the device handlers that take channels through `GetUserChannelByID`. The client observers registered by id and guid are never part of it. The registration records who wants updates, and then no updates are sent.

The bearing mode is worse. The comment in `SetChannelConfig` says plainly that switching between `ShowMagneticBearing` and `ShowTrueBearing` raises no channel update, "so observers see the new mode on their next fetch". A variation change behaves the same way. `Update` for `Mag.Variation+Automatic` raises only that channel's own event. Every `+True` channel that `Clone` converts to magnetic now has a different client value, and nobody learns of it.

Here is a concrete case. An observer watches `Vessel.Heading.Compass+True` holding 10.0, the variation channel holds 15.0 and the mode is true. A `ShowMagneticBearing` command sends nothing today, so the observer keeps showing 10 until it fetches again. With the change it is sent 355, since (10 − 15) % 360 is −5 and that wraps to 355. If the variation then moves to 12.0, the heading observer today again hears nothing. With the change it is sent 358.

I want an event on the manager itself, raised once per affected observer, that carries the observer's guid and a fresh `ClientChannel` clone. The guid is an opaque object, so the manager cannot call the observer directly. Whoever routes values to clients subscribes and dispatches by guid. This fits how the file already works: the manager hands out clones and never knows what an observer is. An alternative is to push into `UserChannel.RaiseChanged` somehow, but that event is per channel and knows nothing about clients or the bearing mode. The clone logic with the variation lives here, so the notification belongs here too.

The class summary promises that events are raised on the caller's thread and outside the lock, and the new notices must keep that. I collect them as event-arg objects while holding `_Locker`, because the clone has to be taken consistently with the value just set and the mode in force. I raise them only after the lock is released. In `Update` this means building the list inside the existing lock right after `SetValue`, and only when `changed` is true. Unchanged updates, which are probably most sensor traffic, allocate nothing. The list is raised after `channel.RaiseChanged`, so the channel's own subscribers keep seeing the change first, as they do now.

Finding a channel's observers in the tuple set means scanning every pair on every update. So I reshape `_Observers` into a dictionary from id to a set of observer objects. The semantics the comment describes still hold. Attaching the same pair twice keeps one entry, since `HashSet<object>` uses the same default equality the tuple used for its second item. Detaching still needs both id and observer to match and still returns whether something was removed. A null guid was accepted in a tuple and is accepted by the set too. When the last observer of an id is detached I drop the id, so the bearing sweep does not walk empty sets. `AttachChannelObserver` keeps returning the clone taken under the same lock as the registration.

Two changes affect the converted bearings: the mode switch and a changed variation channel. Both need the same sweep. It goes over the observed ids, keeps those that `Clone` would convert, and collects a notice for each observer with a clone taken at the current `ClientVariation()`. The test "ends with `+True` and is not the direction to steer" now lives only inside `Clone`. I lift it into a small static predicate so the sweep and `Clone` cannot drift apart. `Clone` keeps its arithmetic and its results exactly.

In `Update`, the sweep runs only when the id is `MagneticVariationID` and `_ShowMagneticBearing` is set. In true mode `ClientVariation()` returns null and no client value depends on the variation. The variation id ends in `+Automatic`, not `+True`, so its own observers are not counted twice. This covers every path that changes the variation channel: the sensor update while the sensor is the source, the calculated update while that is the source, and a source switch in `SetChannelConfig`, which already funnels through `Update`. `ClientVariation()` can also fall back to `Nmea2000ChannelDataListener.Instance.CalculatedMagVar`, and that value probably changes inside the listener without passing through this class. The task therefore speaks of the manager's variation channel only.

For the mode switch, I pull the two bearing commands out of the switch into their own method before the lock. The switch used to `return` from inside the lock, and there is now work to do after the lock is released. The method compares the requested mode with the current one and returns without sending anything if it is unchanged, so a repeated command sends nothing. Otherwise it sets the flag and collects the sweep under the lock, then raises afterwards. `ClientVariation()` reads the flag, so clones taken after setting it already reflect the new mode. Switching to true yields plain true values again. If no variation is known at all, a switch resends the same true values. That is harmless and keeps the rule simple. The rest of `SetChannelConfig` is unchanged: `SENSORVARIATION` picks the sensor, every other command picks the calculated source, and the chosen source's latest value goes through `Update`. I reword that comment, because the bearing commands are now handled before the switch.

`Shutdown` already clears the observers before it pushes null into every channel, so the new notices send nothing to observers during shutdown. That seems right, since those observers have just been dropped. I extend the comment there to say so, because the clearing order now matters for a second reason.

A handler runs outside the lock, so it may call back into the manager, for example to detach itself, without deadlocking. I copy the delegate to a local before raising so an unsubscribe in between is safe. A handler that throws stops the remaining notices of that batch, as a throwing channel handler already stops `Update` today. I give each observer its own clone rather than sharing one, because I cannot rely on `ClientChannel` being immutable.

The event-arg type is new and public, because subscribers need it. I keep it in this file and namespace next to the manager, with read-only properties for the guid and the clone. No existing public signature changes. The lines that call `HandleCalculatedChannelUpdate`, `GetUserChannelByID`, `SetChannelConfig` and `Shutdown` compile and behave as before. The only difference they might notice is the extra event raised after channel events.

A test should pin down several things. Attaching one observer to `Vessel.Heading.Compass+True` and updating it to 10.0 raises exactly one notice, carrying that guid and 10.0. Updating it again to the same value raises none. With variation 15.0 present, `ShowMagneticBearing` sends 355 to that observer, and a second `ShowMagneticBearing` sends nothing. `Nav.Dest.DirectionToSteer+True` is never swept. Changing the variation in magnetic mode notifies bearing observers, and in true mode it does not. After detaching, or after `Shutdown`, no notices arrive. Attaching the same pair twice and detaching once leaves no observer.

@@ -30,10 +30,10 @@
         /// </summary>
         private readonly Dictionary<string, UserChannel> _Channels = new Dictionary<string, UserChannel>();
         /// <summary>
-        /// Tuples compare by value. Attaching the same pair twice keeps one entry, and detaching
-        /// needs both the id and the observer to match.
-        /// </summary>
-        private readonly HashSet<Tuple<string, object>> _Observers = new HashSet<Tuple<string, object>>();
+        /// The observers of each channel id. Attaching the same pair twice keeps one entry, and
+        /// detaching needs both the id and the observer to match; an id is dropped with its last observer.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<object>> _Observers = new Dictionary<string, HashSet<object>>();
 
         private MagneticVariationSource _VariationSource = MagneticVariationSource.BuiltInSensor;
         private object _SensorVariation;
@@ -50,6 +50,12 @@
             get { return _Instance; }
         }
 
+        /// <summary>
+        /// Raised once per attached observer whose client value may have changed, with a fresh
+        /// clone of its channel. Raised on the caller's thread, outside the lock.
+        /// </summary>
+        public event EventHandler<ObservedChannelEventArgs> ObservedChannelChanged;
+
         #region Channels
         /// <summary>
         /// The channel of this id, made (unavailable) on first request.
@@ -134,12 +140,14 @@
 
         /// <summary>
         /// The value is set under the lock, but events are raised after it is released, so a
-        /// handler never runs while other threads wait on _Locker.
+        /// handler never runs while other threads wait on _Locker. The observers of the channel,
+        /// and of converted bearings when the variation changes, are told after the channel event.
         /// </summary>
         private void Update(string id, object value)
         {
             UserChannel channel;
             bool changed, availabilityChanged;
+            List<ObservedChannelEventArgs> notices = null;
             lock (_Locker)
             {
                 // The variation holds only the latest value of the source chosen now
@@ -153,6 +161,16 @@
                 }
                 channel = GetChannel(id);
                 changed = channel.SetValue(value, out availabilityChanged);
+                if (changed)
+                {
+                    notices = new List<ObservedChannelEventArgs>();
+                    CollectNotices(channel, ClientVariation(), notices);
+                    // A new variation moves every true bearing shown as magnetic
+                    if (id == MagneticVariationID && _ShowMagneticBearing)
+                    {
+                        CollectBearingNotices(notices);
+                    }
+                }
             }
             if (changed)
             {
@@ -163,6 +181,7 @@
                         value != null || Nmea2000ChannelDataListener.Instance.CalculatedMagVar.HasValue);
                 }
                 channel.RaiseChanged(availabilityChanged);
+                RaiseNotices(notices);
             }
         }
         #endregion
@@ -170,22 +189,21 @@
         #region Configuration
         public void SetChannelConfig(Command command)
         {
+            if (command == Command.ShowMagneticBearing || command == Command.ShowTrueBearing)
+            {
+                SetBearingMode(command == Command.ShowMagneticBearing);
+                return;
+            }
             object variation;
             lock (_Locker)
             {
                 switch (command)
                 {
-                    case Command.ShowMagneticBearing:
-                    case Command.ShowTrueBearing:
-                        // Only the cloning of client values changes. No channel update is raised,
-                        // so observers see the new mode on their next fetch.
-                        _ShowMagneticBearing = command == Command.ShowMagneticBearing;
-                        return;
                     case Command.SENSORVARIATION:
                         _VariationSource = MagneticVariationSource.BuiltInSensor;
                         variation = _SensorVariation;
                         break;
-                    // Every command except the three named above selects the calculated variation.
+                    // Every command except the bearing modes and the sensor selects the calculated variation.
                     default:
                         _VariationSource = MagneticVariationSource.Calculated;
                         variation = _CalculatedVariation;
@@ -194,6 +212,25 @@
             }
             // The new source's latest value replaces the old one
             Update(MagneticVariationID, variation);
+        }
+
+        /// <summary>
+        /// Only the cloning of client values changes, so no channel update is raised. Observers of
+        /// converted bearings are sent their value in the new mode instead; a repeated mode sends nothing.
+        /// </summary>
+        private void SetBearingMode(bool showMagnetic)
+        {
+            List<ObservedChannelEventArgs> notices = new List<ObservedChannelEventArgs>();
+            lock (_Locker)
+            {
+                if (_ShowMagneticBearing == showMagnetic)
+                {
+                    return;
+                }
+                _ShowMagneticBearing = showMagnetic;
+                CollectBearingNotices(notices);
+            }
+            RaiseNotices(notices);
         }
         #endregion
 
@@ -228,10 +265,16 @@
         {
             lock (_Locker)
             {
-                _Observers.Add(Tuple.Create(channelId.ToString(), observerGuid));
+                string id = channelId.ToString();
+                HashSet<object> observers;
+                if (!_Observers.TryGetValue(id, out observers))
+                {
+                    _Observers.Add(id, observers = new HashSet<object>());
+                }
+                observers.Add(observerGuid);
                 // The clone is taken under the same lock as the registration, so it matches the
                 // state the observer starts from.
-                return Clone(GetChannel(channelId.ToString()), ClientVariation());
+                return Clone(GetChannel(id), ClientVariation());
             }
         }
 
@@ -239,7 +282,17 @@
         {
             lock (_Locker)
             {
-                return _Observers.Remove(Tuple.Create(channelId.ToString(), observerGuid));
+                string id = channelId.ToString();
+                HashSet<object> observers;
+                if (!_Observers.TryGetValue(id, out observers) || !observers.Remove(observerGuid))
+                {
+                    return false;
+                }
+                if (observers.Count == 0)
+                {
+                    _Observers.Remove(id);
+                }
+                return true;
             }
         }
 
@@ -264,9 +317,7 @@
         private static ClientChannel Clone(UserChannel channel, double? variation)
         {
             object value = channel.CurrentValue;
-            // The direction to steer is relative to the course: the same in either mode
-            if (variation.HasValue && value is double && channel.ChannelID.EndsWith(TrueSuffix, StringComparison.Ordinal)
-                && channel.ChannelID != DirectionToSteerID)
+            if (variation.HasValue && value is double && IsConvertedBearing(channel.ChannelID))
             {
                 // Magnetic is true minus east variation, wrapped into 0 to 360. For example, 10
                 // true with 15 east gives -5, since % keeps the sign, and that becomes 355.
@@ -275,6 +326,64 @@
             }
             return new ClientChannel(channel.ChannelID, value);
         }
+
+        /// <summary>
+        /// Whether a channel's client value follows the bearing mode and the variation.
+        /// The direction to steer is relative to the course: the same in either mode.
+        /// </summary>
+        private static bool IsConvertedBearing(string id)
+        {
+            return id.EndsWith(TrueSuffix, StringComparison.Ordinal) && id != DirectionToSteerID;
+        }
+
+        /// <summary>
+        /// The caller must hold _Locker. Adds one notice per observer of the channel, each with
+        /// its own clone.
+        /// </summary>
+        private void CollectNotices(UserChannel channel, double? variation, List<ObservedChannelEventArgs> notices)
+        {
+            HashSet<object> observers;
+            if (!_Observers.TryGetValue(channel.ChannelID, out observers))
+            {
+                return;
+            }
+            foreach (object observer in observers)
+            {
+                notices.Add(new ObservedChannelEventArgs(observer, Clone(channel, variation)));
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _Locker. Adds notices for every observed channel whose client
+        /// value depends on the bearing mode or the variation.
+        /// </summary>
+        private void CollectBearingNotices(List<ObservedChannelEventArgs> notices)
+        {
+            double? variation = ClientVariation();
+            foreach (string id in _Observers.Keys)
+            {
+                if (IsConvertedBearing(id))
+                {
+                    CollectNotices(GetChannel(id), variation, notices);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called without _Locker held, so handlers may call back into the manager.
+        /// </summary>
+        private void RaiseNotices(List<ObservedChannelEventArgs> notices)
+        {
+            EventHandler<ObservedChannelEventArgs> handler = ObservedChannelChanged;
+            if (handler == null || notices == null)
+            {
+                return;
+            }
+            foreach (ObservedChannelEventArgs notice in notices)
+            {
+                handler(this, notice);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -285,6 +394,7 @@
             List<string> ids;
             lock (_Locker)
             {
+                // Observers are dropped first, so the updates below send them no notices.
                 _Observers.Clear();
                 // Cleared before the loop so the variation check in Update accepts the null sent
                 // to the variation channel.
@@ -299,4 +409,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// The client value an attached observer is to be sent after its channel may have changed.
+    /// </summary>
+    public class ObservedChannelEventArgs : EventArgs
+    {
+        public ObservedChannelEventArgs(object observerGuid, ClientChannel channel)
+        {
+            ObserverGuid = observerGuid;
+            Channel = channel;
+        }
+
+        public object ObserverGuid { get; private set; }
+
+        public ClientChannel Channel { get; private set; }
+    }
 }
